Adding a row to the style-6 parameter set is not all-or-nothing. If a row repeats an item number, row number or check box name that is already registered, AddParam throws, but only after it has stored the row and some of its index entries. The rejected row then shows up in the parameter list and in some lookups but not in others, and retrying with corrected values can fail on the half-registered keys. A rejected row should leave the set exactly as it was, and the error should still be an ArgumentException that says which key clashed.

AddParam is the only method of this class that adds rows to this set. Every lookup method relies on it keeping the list and the five tables in step. Today it works in a fixed order. It appends the row to _params, takes Count - 1 as the position, and calls Dictionary.Add on _itemNoIdx and then _rowNoIdx. Next it trims ScheduleGroup and adds the position under each '|'-separated group name. After that it calls Dictionary.Add on _ckboxIdx when CheckBoxName is not empty, and finally it files the position under A6No when that is positive. Three of those steps can throw: the two unique number tables and the check box table all use Dictionary.Add, which raises ArgumentException on a duplicate key.

Every one of those throws happens after _params.Add has run, so a rejected row is never really rejected. Suppose the set holds a row with ItemNo 1 and RowNo 10, and a second row arrives with ItemNo 2 and RowNo 10. _params gets the second row at position 1, and _itemNoIdx maps 2 to 1. Then _rowNoIdx.Add throws. The caller sees an exception, but GetParams now returns two rows and GetParamByItemNo(2) returns the row that was refused. That row's groups, check box name and selection number were never indexed. If the caller catches the error and tries again with RowNo 11, the retry fails on _itemNoIdx, because item 2 is already taken by the orphan.

A clash on the check box name does more damage, because by that point the group lists already hold the bad position. GetGroup then hands back the rejected row alongside the good ones, and code that walks a group, as the common utilities do through GetGroup and GetParamByA6No, works on a row the set was supposed to have refused. The position is also permanent. Nothing ever removes from these tables, so one bad row corrupts every later lookup that touches it.

There is a similar problem with values that are read late. ScheduleGroup.Trim() and CheckBoxName.Length are evaluated only after the row and both number entries are stored. If either property is null, the NullReferenceException also leaves a half-registered row behind. I am not adding null guards, since that is a different matter. But the fix should read everything the tables need before it stores anything, so that any failure, whatever its type, happens while the set is still untouched.

The fix is therefore to validate first and then mutate. At the top of AddParam I read the trimmed group string and the check box name into locals. Then I test _itemNoIdx, _rowNoIdx and, for a non-empty name, _ckboxIdx with ContainsKey, and throw on the first clash. Only after all of that passes do _params.Add and the index writes run. Once the checks pass, none of the three Dictionary.Add calls can throw, and the group and selection-number branches already use ContainsKey before they add. So the whole mutation phase is free of failures, and the set ends either fully updated or unchanged.

The code suggests another approach: keep the current order and, inside a catch, undo whatever has been done so far. That means removing the last element of _params, removing the item and row keys if they went in, and pulling the position back out of every group list. I prefer checking up front. The undo path has to know exactly how far the method got, it must not remove a key that belonged to an earlier row (for example, the row number that caused the clash), and it grows with every new table. Checking first needs no bookkeeping and reads plainly. The set is not thread-safe today either way, so checking up front gives up nothing on that front.

I keep the exception type as ArgumentException, which is what Dictionary.Add throws today. Any caller that catches ArgumentException, or a plain Exception as the loaders probably do, behaves as before. I also keep the order in which clashes are reported. A row that repeats both the item number and the row number is still refused for the item number, because _itemNoIdx was written first before and is checked first now. What changes is the message. Instead of the dictionary's generic duplicate-key text, it names the key kind and value, in the same Japanese wording style as the existing check box message box. I also pass "param" as the parameter name. A caller would notice only the more specific text.

Because grpStr is now computed above, the group section must stop declaring it again, or the method will not compile. The check box section switches to the ckName local, which holds the same value. The comments that describe the behaviour need updating as well. The file header says AddParam fills every table at once, which is true only when it succeeds. The field comments on _itemNoIdx and _rowNoIdx explain uniqueness through Dictionary.Add throwing, and it is now the explicit check that throws. The AddParam summary should state the contract: a duplicate item number, row number or non-empty check box name gives an ArgumentException and no change to the list or any table.

Some things deliberately stay as they are. Duplicate group names and duplicate selection numbers are expected, because those tables map one key to many positions, so they are not checked. An empty CheckBoxName is still never indexed, and two rows with empty names do not clash, because the check uses the same Length > 0 condition as the write. The position arithmetic is unchanged: the new row still goes last and gets Count - 1. The comment about the third row getting position 2 therefore stays true, and it is now true only for rows that were actually accepted.

A second example shows the check box case. With a registered row whose CheckBoxName is "CheckBox39", adding ItemNo 5, RowNo 50, ScheduleGroup "G", CheckBoxName "CheckBox39" today leaves position n in _params, _itemNoIdx[5], _rowNoIdx[50] and the "G" list, and then throws. With the new lines it throws ArgumentException naming CheckBox39 before touching anything. GetParams().Count, GetGroup("G") and the lookups for 5 and 50 are exactly what they were before the call.

A test should cover each of the three clash kinds. For each one it should assert that an ArgumentException is thrown and that afterwards the list count, GetParamByRowNo for the new row number (null), GetParamByItemNo for the new item number (KeyNotFoundException) and the affected group list are all unchanged. It should then show that the same row with the clashing key corrected is accepted, which proves no orphan keys are left behind. One more case should confirm that two rows with empty check box names are both accepted.

Callers that build sets from sheets or from simulation data add rows they believe are unique, so for them nothing changes on the success path. The difference shows up only when data is bad, which is exactly when a consistent set matters most.

@@ -1,8 +1,9 @@
 /*
  * Keeps the style-6 parameter rows in one list and builds lookup tables by item number, row
  * number, group, check box name and selection number. Each table stores positions in that list,
- * not copies of the rows. AddParam fills every table at once, so every lookup method depends on
- * rows having been added through it. Missing keys are handled differently by each lookup: a null
+ * not copies of the rows. AddParam either fills every table at once or, when a unique key is
+ * already taken, changes nothing at all, so every lookup method depends on rows having been added
+ * through it. Missing keys are handled differently by each lookup: a null
  * result, an exception, or a message box followed by an exception.
  */
 using System;
@@ -18,12 +19,14 @@
     {
         private List<A6Param> _params = new List<A6Param>();
         /// <summary>
-        /// Unique keys, because Dictionary.Add throws ArgumentException on a duplicate item number.
+        /// Unique keys: AddParam throws ArgumentException on a duplicate item number before it
+        /// stores anything.
         /// </summary>
         private Dictionary<int, int> _itemNoIdx = new Dictionary<int, int>();	//ParamInfoの連番をキー　ー＞　_paramsのインデックス
         private Dictionary<string, List<int>> _grpIdx = new Dictionary<string, List<int>>();	//グループ名　ー＞　_paramsのインデックス
         /// <summary>
-        /// Unique keys, because a duplicate row number also throws in AddParam.
+        /// Unique keys, because a duplicate row number also throws in AddParam, leaving the set
+        /// unchanged.
         /// </summary>
         private Dictionary<int, int> _rowNoIdx = new Dictionary<int, int>();	//行番号　ー＞　_paramsのインデックス
         private Dictionary<string, int> _ckboxIdx = new Dictionary<string, int>(); //チェックボックス名　ー＞　_paramsのインデックス
@@ -33,20 +36,40 @@
 
         /// <summary>
         /// １行分のデータを追加する。
+        /// Throws ArgumentException, without changing the list or any lookup table, when the item
+        /// number, row number or non-empty check box name of the row is already registered.
         /// </summary>
         public void AddParam(A6Param param)
         {
+            //登録前にキーを検査する（失敗時は何も変更しない）
+            // Every value the tables need is read and every unique key is checked first, so a
+            // rejected row never reaches _params or any table.
+            string grpStr = param.ScheduleGroup.Trim();
+            string ckName = param.CheckBoxName;
+            if (_itemNoIdx.ContainsKey(param.ItemNo))
+            {
+                throw new ArgumentException("エラー：項目番号「" + param.ItemNo + "」は既に登録されています", "param");
+            }
+            if (_rowNoIdx.ContainsKey(param.RowNo))
+            {
+                throw new ArgumentException("エラー：行番号「" + param.RowNo + "」は既に登録されています", "param");
+            }
+            if (ckName.Length > 0 && _ckboxIdx.ContainsKey(ckName))
+            {
+                throw new ArgumentException("エラー：チェックボックス「" + ckName + "」は既に登録されています", "param");
+            }
+
             _params.Add(param);	//データ保管場所
             // The new row is last, so its position is Count - 1; for example, the third row added
             // gets position 2.
             int _pos = _params.Count - 1;	//配列内でのこのデータのインデックス
 
-            //インデックスを作成する
+            //インデックスを作成する（検査済みなので失敗しない）
             _itemNoIdx.Add(param.ItemNo, _pos);	
             _rowNoIdx.Add(param.RowNo, _pos);
 
             //グループ名　ー＞　配列内インデックス
-            string grpStr = param.ScheduleGroup.Trim();
+            // grpStr was read and trimmed above, before anything was stored.
             // A blank or whitespace-only group adds the row to no group.
             if (grpStr.Length > 0)
             {
@@ -70,9 +93,10 @@
             }
 
             //チェックボックス名　ー＞　配列内インデックス
-            if (param.CheckBoxName.Length > 0)
+            // ckName was checked above, so this Add cannot meet a duplicate.
+            if (ckName.Length > 0)
             {
-                _ckboxIdx.Add(param.CheckBoxName, _pos);
+                _ckboxIdx.Add(ckName, _pos);
             }
 
             //選択番号　ー＞　配列内インデックス
